The trial balance form can report a balanced result that it has not established. If the query returns no rows, the result still says balanced. If an account carries an opening or closing balance but its direction is neither 借方 nor 贷方, that balance silently counts as 0 on both sides, and the verdict ignores it.

An empty result should say there is nothing to check. Accounts with an unusable direction should be marked in the upper list and counted in the result heading, also when totals differ. When totals agree but such accounts exist, the verdict should be undetermined, visibly distinct from balanced and unbalanced.

The form exists to give one answer: do the debit and credit totals agree? A wrong "不平衡" costs someone a search, but a wrong "平衡" ends the search before it starts. So the cases worth handling are those where sumTable says balanced without having compared everything it should. I find two of them in this code.

The first is the empty table. strBalanceStatus starts as "平衡" and can only change inside the branch guarded by tbl.Rows.Count > 0. With no rows, the six sums stay 0, the status is never touched, and the group box reads "试算结果平衡". The existing comment even states this as the behaviour. An empty ledger, or one whose amounts are all zero and therefore filtered out by the where clause, gets the same reassuring text as a ledger that was really totalled and agreed.

The second is in the query. Opening and closing balances are split by two case expressions each, one testing QuEFangXiang='借方' and one testing '贷方', both with else 0. If the direction is null or any other text, both expressions fall to 0. The row itself still comes back, because the filter looks at QiChuYuE and QuE directly, so the account appears with zeros where its balance should be. Nothing downstream can tell that apart from a balance that is really zero.

Take an example. Account A has direction 借方 with 500 opening and 500 closing, account B has 贷方 with the same amounts, and account C has a null direction with 80 in both. Assume no movement in the period. Today the opening sums are 500 and 500, the closing sums are 500 and 500, the period sums are 0 and 0, and the verdict is "平衡". The 80 on C has vanished. With my change the sums are the same, but C is counted as one account with an unknown direction, so the status becomes "无法判断" and the heading says that one account's balance is not in the totals.

The information has to come from the query, since the returned columns have already lost the raw balance by the time sumTable runs. I add one more case expression, aliased 备注, which yields "方向不明" when the direction is null or not one of the two known values and at least one of the two balances is non-zero. The explicit is null test matters: under the usual SQL null rules, not in against a null direction gives unknown rather than true, and the null case would slip through again.

I require a non-zero balance before marking the row, because an account with movement but no opening or closing balance may well have no meaningful direction. For such a row, 0 in both columns is correct, and marking it would turn sound results into doubtful ones. An account with 120 debit and 120 credit in the period, zero balances and a null direction therefore stays unmarked, and its movement counts as before.

I consider guessing a side for these rows, for instance by treating anything that is not 借方 as credit. That would make the totals look complete, but it would invent an accounting fact, and the invented side could just as easily create a false balance. A second query that fetches only the bad rows is another option, yet it means another round trip and could see different data from the first. A marker in the same result avoids both problems, and since the upper grid shows that table, the user also sees which account needs attention.

The query text is currently held twice: in the field initialiser and again in TrialTotalBalance_Load, which reassigns the field with the same text before calling WCFLayer.GetDataSetBySQLCmd. Extending only the field would have no effect, and extending both would leave two long strings to keep in step with sumTable. I drop the reassignment and let the handler use the field. I also split the string with concatenation rather than line breaks inside a verbatim literal, so what is sent remains a single line of SQL with the same tables, join condition and filter.

For the verdict, the order of the tests matters. If any debit and credit pair differs, I keep "不平衡" and the red background, exactly as now, even when there are marked accounts. The displayed totals do disagree, and period movement does not depend on direction at all, so a mismatch there is genuine regardless. Only when all three pairs agree do marked accounts change the answer, from balanced to undetermined. Balanced is then left for the case where there are rows, the pairs agree and nothing is unplaced.

When the result is unbalanced and there are also marked accounts, the heading should say so, because they are a likely cause. With 500 opening on the 借方 side, 300 on the 贷方 side and 200 on an account with no direction, the present code gives "试算结果不平衡!" and no hint. The new heading begins with the same words and continues with a note that one account has an unknown direction and its balance is not in the totals. Without marked accounts the unbalanced text does not change.

The undetermined state needs its own look. Red already means that the totals disagree, and leaving the default colour would make it resemble a balanced result, so I use yellow. The empty result keeps the default background, since nothing is wrong with it; it simply says that there are no amounts or balances to check. Its status is "无数据", which also covers a ledger where every amount is zero.

The present comparison against the literal "不平衡" carries a comment warning that it must change together with the assignment. With four states, repeating literals would multiply that risk, so the states become constants used both where the status is set and where the heading is chosen. The marker text is a constant as well, because the query writes it and sumTable looks for it. The comments that describe an empty table as balanced, and the one about matching literals, stop being true and have to go.

One neighbouring question I leave alone. The join on KeMuDaiMa drops ledger rows whose account code has no entry in KeMu, and those amounts do not reach the totals either. Whether that is a fault or a deliberate way of keeping some rows out depends on the data and still has to be checked, so I do not change which rows are returned.

A test should feed tables with the seven columns that sumTable reads and pin down each outcome: no rows gives "无数据"; equal pairs without a marker give "平衡"; equal pairs with one marked row give "无法判断" and a count of 1; and a differing pair gives "不平衡" with or without a marker, the count appearing only in the first case. Against a database, the query should mark a null direction and an unfamiliar one when a balance is non-zero, and leave 备注 blank when both balances are zero.

@@ -1,10 +1,11 @@
 /*
  * Shows a read-only trial balance: each account's ledger amounts, joined with the account's name,
  * fill the upper grid, and a one-row summary grid below holds the column totals and a
- * balanced/unbalanced verdict. On load, the handler sends the query through WCFLayer and binds the
- * first returned table. It then passes that table to sumTable, which adds up the six amount
+ * verdict on whether they balance. On load, the handler sends the query through WCFLayer and binds
+ * the first returned table. It then passes that table to sumTable, which adds up the six amount
  * columns. If any debit total differs from its credit total, sumTable marks the result unbalanced
- * and turns the group box red.
+ * and turns the group box red. If the totals agree but some balance has no usable direction, the
+ * result is undetermined and the group box turns yellow. An empty table is reported as no data.
  */
 using System;
 using System.Drawing;
@@ -22,12 +23,31 @@
 	/// </summary>
 	public class TrialTotalBalance : System.Windows.Forms.Form
 	{
+		private const string StatusBalanced = "平衡";
+		private const string StatusUnbalanced = "不平衡";
+		private const string StatusUndetermined = "无法判断";
+		private const string StatusNoData = "无数据";
+		// Written into 备注 by the query below and looked for by sumTable.
+		private const string DirectionUnknown = "方向不明";
+
 		/// <summary>
 		/// Each opening and closing balance goes into the debit or the credit column according to
-		/// QuEFangXiang, and the other column gets 0. Rows whose four amounts are all zero are left
-		/// out. sumTable reads the aliased column names, so they must stay in step with it.
-		/// </summary>
-		private string sqlStr = @"select a.KeMuDaiMa as 科目代码, b.KeMuMingCheng as 科目名称,(case when a.QuEFangXiang='借方' then QiChuYuE else 0 end ) as 期初借方,(case when a.QuEFangXiang='贷方' then QiChuYuE else 0 end) as 期初贷方, BeiQiJieFangHeJi as 本期发生借方, BeiQiDaiFangHeJi as 本期发生贷方,case when a.QuEFangXiang='借方' then QuE else 0 end as 期末借方,case when a.QuEFangXiang='贷方' then QuE else 0 end as 期末贷方 from RENRILIAFinance..BeiQiHuiZhongZhangBo as a,RENRILIAFinance..KeMu as b where a.KeMuDaiMa = b.KeMuDaiMa and (BeiQiJieFangHeJi<> 0 or BeiQiDaiFangHeJi<>0 or QiChuYuE<>0 or QuE<>0)";
+		/// QuEFangXiang, and the other column gets 0. Any other direction, null included, leaves 0
+		/// in both columns, so a row that carries a balance without a usable direction is marked in
+		/// 备注. Rows whose four amounts are all zero are left out. sumTable reads the aliased column
+		/// names, so they must stay in step with it.
+		/// </summary>
+		private string sqlStr = "select a.KeMuDaiMa as 科目代码, b.KeMuMingCheng as 科目名称,"
+			+ " case when a.QuEFangXiang='借方' then QiChuYuE else 0 end as 期初借方,"
+			+ " case when a.QuEFangXiang='贷方' then QiChuYuE else 0 end as 期初贷方,"
+			+ " BeiQiJieFangHeJi as 本期发生借方, BeiQiDaiFangHeJi as 本期发生贷方,"
+			+ " case when a.QuEFangXiang='借方' then QuE else 0 end as 期末借方,"
+			+ " case when a.QuEFangXiang='贷方' then QuE else 0 end as 期末贷方,"
+			+ " case when (a.QuEFangXiang is null or a.QuEFangXiang not in ('借方','贷方'))"
+			+ " and (QiChuYuE<>0 or QuE<>0) then '" + DirectionUnknown + "' else '' end as 备注"
+			+ " from RENRILIAFinance..BeiQiHuiZhongZhangBo as a, RENRILIAFinance..KeMu as b"
+			+ " where a.KeMuDaiMa = b.KeMuDaiMa"
+			+ " and (BeiQiJieFangHeJi<>0 or BeiQiDaiFangHeJi<>0 or QiChuYuE<>0 or QuE<>0)";
 		private System.Data.DataSet tableInfoOne;
 
 		private System.Windows.Forms.DataGrid dataGrid1;
@@ -136,8 +156,6 @@
 
 		private void TrialTotalBalance_Load(object sender, System.EventArgs e)
 		{
-			// The field is reassigned here with the same text before the query runs.
-			sqlStr = @"select a.KeMuDaiMa as 科目代码, b.KeMuMingCheng as 科目名称,(case when a.QuEFangXiang='借方' then QiChuYuE else 0 end ) as 期初借方,(case when a.QuEFangXiang='贷方' then QiChuYuE else 0 end) as 期初贷方, BeiQiJieFangHeJi as 本期发生借方, BeiQiDaiFangHeJi as 本期发生贷方,case when a.QuEFangXiang='借方' then QuE else 0 end as 期末借方,case when a.QuEFangXiang='贷方' then QuE else 0 end as 期末贷方 from RENRILIAFinance..BeiQiHuiZhongZhangBo as a,RENRILIAFinance..KeMu as b where a.KeMuDaiMa = b.KeMuDaiMa and (BeiQiJieFangHeJi<> 0 or BeiQiDaiFangHeJi<>0 or QiChuYuE<>0 or QuE<>0)";
 			tableInfoOne = WCFLayer.GetDataSetBySQLCmd(sqlStr);
 			System.Data.DataTable tree = new System.Data.DataTable();
 			// The upper grid shows the first table of the returned DataSet, and the same table is
@@ -156,9 +174,12 @@
 			decimal sum期末借方 = 0;
 			decimal sum期末贷方 = 0;
 
-			string strBalanceStatus = "平衡";
-
-			// On an empty table all sums stay 0 and the status stays balanced.
+			// Rows whose opening or closing balance is in neither the debit nor the credit sum.
+			int iUnplacedCount = 0;
+
+			// On an empty table all sums stay 0, but nothing was compared, so the status stays no data.
+			string strBalanceStatus = StatusNoData;
+
 			if (tbl.Rows.Count > 0)
 			{
 				foreach (System.Data.DataRow rowTemp in tbl.Rows)
@@ -169,12 +190,20 @@
 					sum本期发生贷方 += GHelper.GetDBDecimal(rowTemp["本期发生贷方"]);
 					sum期末借方 += GHelper.GetDBDecimal(rowTemp["期末借方"]);
 					sum期末贷方 += GHelper.GetDBDecimal(rowTemp["期末贷方"]);
+
+					if (rowTemp["备注"].ToString() == DirectionUnknown)
+						iUnplacedCount++;
 				}
 
 				// Any one pair mismatching is enough: opening 500/500 and closing 300/300 with
-				// period 120 debit against 100 credit gives unbalanced.
+				// period 120 debit against 100 credit gives unbalanced. Equal totals only mean
+				// balanced when no balance was left out of them.
 				if ((sum期初借方 != sum期初贷方) || (sum本期发生借方 != sum本期发生贷方) || (sum期末借方 != sum期末贷方))
-					strBalanceStatus = "不平衡";
+					strBalanceStatus = StatusUnbalanced;
+				else if (iUnplacedCount > 0)
+					strBalanceStatus = StatusUndetermined;
+				else
+					strBalanceStatus = StatusBalanced;
 			}
 
 			System.Data.DataTable tblResult = new System.Data.DataTable();
@@ -220,16 +249,27 @@
 			dataGrid2[0, 5] = sum期末借方.ToString();
 			dataGrid2[0, 6] = sum期末贷方.ToString();
 
-			// This compares against the same literal assigned when the totals mismatch, so the two
-			// must change together.
-			if (strBalanceStatus == "不平衡")
-			{
-				groupBox1.Text = "试算结果不平衡!";
-				groupBox1.BackColor = System.Drawing.Color.Red;
-			}
-			else
-			{
-				groupBox1.Text = "试算结果平衡";
+			// Left out balances are mentioned with either verdict they can affect.
+			string strUnplacedNote = "";
+			if (iUnplacedCount > 0)
+				strUnplacedNote = "有" + iUnplacedCount.ToString() + "个科目余额方向不明,余额未计入合计";
+
+			switch (strBalanceStatus)
+			{
+				case StatusUnbalanced:
+					groupBox1.Text = "试算结果不平衡!" + strUnplacedNote;
+					groupBox1.BackColor = System.Drawing.Color.Red;
+					break;
+				case StatusUndetermined:
+					groupBox1.Text = "试算结果无法判断!" + strUnplacedNote;
+					groupBox1.BackColor = System.Drawing.Color.Yellow;
+					break;
+				case StatusNoData:
+					groupBox1.Text = "没有发生额或余额可供试算";
+					break;
+				default:
+					groupBox1.Text = "试算结果平衡";
+					break;
 			}
 		}
 	}
